The donation panel only works for events with up to three items. A fourth row's score never reaches the total, so selecting only that item leaves the donate button disabled, and an event with more items than the panel has rows fails while the panel is being filled. The panel should accept any number of items: it shows a row for each one, placed in line with the existing rows, and counts every row's score. Designers should be able to set the spacing of the additional rows in the inspector. Events with three or fewer items must behave as they do now.

The limit of three comes from two separate places. The first is the score bookkeeping: `UpdateAvailableScore` takes a `type` and stores the score in `score0`, `score1` or `score2` through a `switch` with cases 0, 1 and 2 and no default. The second is `SetData`, which loops up to `donate.Count` and indexes `fiveDonateItems` directly, so the number of rows assigned to the list is a hard upper bound.

The two limits fail differently. When the list is long enough but the event has a fourth item, `SetData` passes `i` as the row's type, so that row reports with type 3. The `switch` matches nothing, the score is dropped, and the total is computed as if the row did not exist. When the list is shorter than the event, `this.fiveDonateItems[i]` throws an out-of-range exception partway through the fill, after the earlier rows are already bound and active.

Take four rows where row 0 reports 100 and row 3 reports 50. Today the total is 100 + 0 + 0, so the player sees 100 while 150 is selected. If row 3 is the only one selected, the total is 0 and `isEnabled` is set to false, so the player cannot donate that item alone. With a score kept for every reporting row, the first case gives 150, and the second gives 50 with an enabled button.

For the scores, I replace the three fields with a `Dictionary<int, int>` keyed by type. Adding `score3` and another case would only move the limit by one. A list indexed by type would also work, but it has to be sized before the first report arrives, whereas a dictionary entry appears when a row first reports. Assigning through the indexer keeps the present meaning: the newest score of a row replaces its previous one, and rows that have not reported contribute nothing.

Another option is to drop the stored scores and sum `currentScore` over the rows on every report. That relies on each row updating its own `currentScore` before it calls the handler, which I would have to confirm in `FiveDonateItem`. The handler already receives the score as an argument, so storing that argument avoids depending on the order inside the row.

For the missing rows, I want the panel to create them by cloning the last row in `fiveDonateItems`. The alternative is to ask designers to place more rows in the prefab, but then every larger event needs a prefab change, and forgetting it brings the exception back. The existing row is already a complete template with its labels, slider and icon, so cloning it needs no new prefab reference. The clones go into `fiveDonateItems` itself, because other code in the panel probably walks that list when it collects the selected rows.

Creation has to happen before the binding loop. `EnsureRows(donate.Count)` runs first, and the loop then treats a created row exactly like an assigned one: it calls the row's `SetData`, assigns `updateScoreHandler` and activates the object. When the list already has enough rows, `EnsureRows` returns immediately, so an event with three or fewer items on a three-row panel creates nothing and moves nothing.

Placement is the part that needs a decision. The distance between the last two rows is the best evidence of the intended layout, so I reuse it as the offset for each new row. If those rows have local y positions of -80 and -120, the offset is -40, and the fourth and fifth rows land at -160 and -200. Using the full position difference also preserves any horizontal step. This assumes that the rows share one parent, which is probably true but should be checked in the prefab.

With only one row there is no distance to measure. In that case I move down by `_bgHeight`, the background height that one row occupies, so a base height of 40 puts the second row 40 below the first. Neither rule can suit every layout, so a public `extraRowOffset` lets a designer override the offset. Its default is `Vector3.zero`, which means that the offset is worked out from the rows. Zero is safe as that marker because it would otherwise stack every new row on top of the last one.

Cloning needs some care with transforms. Assigning `parent` keeps the world transform, so under a scaled UI root the local values would come out wrong. I therefore set local rotation and local scale from the source row after reparenting, and then set the local position to the source position plus the offset. I also give each clone a name based on its index, because repeated cloning would otherwise build up longer and longer names in the hierarchy.

Two edge cases remain as they are. If `fiveDonateItems` is empty and the event has items, there is nothing to clone and the index access still throws, which is reasonable for a panel with no row assigned. If a later `SetData` brings more items than before, the clone comes from a row that was already bound. Its texts are overwritten in the loop, but whether a copied input value is cleared depends on the row's own `SetData`, and that should be checked.

For callers nothing changes in shape. `UpdateAvailableScore` keeps its signature, so it still fits `updateScoreHandler`, and `SetData` takes the same arguments. The existing commerce test drives the slider of the first row and presses the donate button; that row still reports type 0, and the button is still enabled by a nonzero total. The mediator passes the collected dictionary on to the proxy, and the format of that dictionary is not affected. The comments that mention types 0, 1 and 2 or three slots have to change with the code.

A very long event can still grow the dialog past the edge of the screen. Scrolling would solve that, but it needs a clipped panel and prefab work, so I leave it out. A fixed maximum number of rows would be worse, because it would silently hide items that the player is allowed to donate.

Tests should fill a three-row panel with five items and check that `fiveDonateItems` holds five active rows with equal spacing. They should then report 50 from type 3 alone and expect an enabled button and a total of 50, and report 0 for the same type and expect the button to be disabled again. A three-item fill should leave the list at three rows. One more case should set `extraRowOffset` and check that the fourth row sits at exactly that distance from the third.

@@ -1,6 +1,7 @@
 /*
  * Holds the content of the donation dialog. SetData binds one FiveDonateItem row per DonateItem by
- * index and stretches the background to fit. Each row reports its score to UpdateAvailableScore,
+ * index, creates further rows when there are more items than rows, and stretches the background to
+ * fit. Each row reports its score to UpdateAvailableScore,
  * which sums the rows and enables the donate button only when the total is nonzero. OnDonateCilck
  * gathers the rows with a positive score and raises DonateHandler. UpdateData then applies the
  * server's remaining counts and resets those rows.
@@ -21,13 +22,15 @@
     public UILabel headerLabel;
     public GameObject donateButton;
     public List<FiveDonateItem> fiveDonateItems;
+    // Local offset from one row to the next for rows created at runtime. Zero means that the
+    // offset is worked out from the rows already in fiveDonateItems.
+    public Vector3 extraRowOffset = Vector3.zero;
 
     private Dictionary<string, string> donateDic;
     private float _bgHeight;
     private int currentScore;
-    private int score0;
-    private int score1;
-    private int score2;
+    // The latest score each row reported, keyed by the row's type.
+    private Dictionary<int, int> rowScores = new Dictionary<int, int>();
 
     void Awake()
     {
@@ -62,10 +65,12 @@
     {
         // The button stays disabled until some row reports a nonzero score.
         this.donateButton.GetComponent<UIImageButton>().isEnabled = false;
+        // The loop below indexes fiveDonateItems directly, so every item needs a row first.
+        this.EnsureRows(donate.Count);
         for (int i = 0; i < donate.Count; i++)
         {
             var shopItemVO = ItemProxy.getInstance().GetShopItemByName(donate[i].item_name, string.Empty, false);
-            // The row's type is its index, and UpdateAvailableScore only stores types 0, 1 and 2.
+            // The row's type is its index, and UpdateAvailableScore stores the score under it.
             this.fiveDonateItems[i].SetData(shopItemVO.ownedNum, donate[i].score, i);
             this.fiveDonateItems[i].updateScoreHandler = UpdateAvailableScore;
             this.fiveDonateItems[i].gameObject.SetActive(true);
@@ -105,24 +110,66 @@
 
     public void UpdateAvailableScore(int score,int type)
     {
-        switch(type)
+        // A new report from a row replaces the score it reported before.
+        this.rowScores[type] = score;
+
+        // The total is the sum of the latest score each row reported.
+        int total = 0;
+        foreach(int rowScore in this.rowScores.Values)
         {
-            case 0:
-                this.score0 = score;
-                break;
-            case 1:
-                this.score1 = score;
-                break;
-            case 2:
-                this.score2 = score;
-                break;
+            total += rowScore;
         }
-        // The total is the sum of the latest score each of the three slots reported.
-        this.currentScore = this.score0 + this.score1 + this.score2;
+        this.currentScore = total;
 
         this.donateButton.GetComponent<UIImageButton>().isEnabled = (this.currentScore == 0 ? false : true);
 
         this.availableScore.text = DI18n.T("pointevent.getpoint.common")+":" + this.currentScore;
+    }
+
+    // Adds rows to fiveDonateItems until it holds at least count of them.
+    private void EnsureRows(int count)
+    {
+        if(this.fiveDonateItems.Count >= count)
+            return;
+
+        var offset = this.GetRowOffset();
+        while(this.fiveDonateItems.Count < count)
+        {
+            this.fiveDonateItems.Add(this.CreateRow(offset));
+        }
+    }
+
+    private Vector3 GetRowOffset()
+    {
+        if(this.extraRowOffset != Vector3.zero)
+            return this.extraRowOffset;
+
+        int last = this.fiveDonateItems.Count - 1;
+        // A single row gives no distance to measure, so the background height of one row is used.
+        if(last < 1)
+            return new Vector3(0f, -this._bgHeight, 0f);
+
+        // New rows continue with the distance between the last two rows.
+        return this.fiveDonateItems[last].transform.localPosition
+            - this.fiveDonateItems[last - 1].transform.localPosition;
+    }
+
+    // Clones the last row and places the clone at the given offset from it.
+    private FiveDonateItem CreateRow(Vector3 offset)
+    {
+        int index = this.fiveDonateItems.Count;
+        var source = this.fiveDonateItems[index - 1];
+        var row = Instantiate(source.gameObject) as GameObject;
+        row.name = "FiveDonateItem" + index;
+
+        // Setting the parent keeps the world transform, so the local values are restored after it.
+        var t = row.transform;
+        t.parent = source.transform.parent;
+        t.localRotation = source.transform.localRotation;
+        t.localScale = source.transform.localScale;
+        t.localPosition = source.transform.localPosition + offset;
+
+        return row.GetComponent<FiveDonateItem>();
     }
 
     private void SetScaleY(Transform t, float y)
